The conversion tests ask for a single page only once per file type, and that page is always the second page of a two-page file. The second page is also the last one, so a converter that always exports the final page, or everything from the requested page onward, would still pass. The Word, Excel and PowerPoint tests should use files long enough to have a page in the middle, and should request every page by number, checking that exactly that page comes back. Whole-file conversion and the busy-retry checks must stay as strict as today.

AssertConverts is where the PageNumber argument gets its real check. It converts the source whole and expects the last words "one" and "two", then runs again with "30", "2", "2" and expects a PDF whose only page ends in "two". The Word, Excel and PowerPoint tests share this helper, so whatever it fails to notice goes unnoticed for all three file types.

The weakness comes from the shape of the fixture rather than from the assertions. With two pages, page 2 is at once the requested page, the last page and the whole range from the requested page to the end. Those are three different behaviours, and the present check cannot tell them apart. Page 1 is never requested by number at all, so nothing shows that a request for the first page yields only the first page.

Two examples make this concrete. Suppose the converter ignored the number and always exported the final page. Today the numbered run on "one", "two" gives a PDF reading "two", which is exactly what is expected, so the test passes. With three pages and every number tried, the request for page 1 gives "three" where "one" is expected, and the test fails at the first numbered run.

Now suppose the converter used the number as a start but left the end open. Today page 2 to the end is just "two", and again the test passes. With the words "one", "two" and "three", the request for page 1 already gives all three words instead of "one". Even if page 1 were handled specially, page 2 would give "two" and "three" where only "two" is wanted. The middle page is what exposes the open end, and that is why I want three pages and not merely a second request against the existing two.

So I put the page words in one static array, PageWords, holding "one", "two" and "three", and let every fixture build one page per entry. AssertConverts compares the whole conversion with that array, then loops from 1 to its length, passes the number as the fifth argument and expects the single word at index number minus one. The loop is one-based because PageNumber is: the present call passes "2" and gets the second page.

I considered leaving the two-page fixtures alone and only adding a request for page 1. That would catch the converter that always takes the last page, but a fault confined to the end of the range on later pages would still slip through. I also considered passing a page count into each test. That would touch every signature and call for little gain, since a three-page file covers first, middle and last in a single run. A shared array also keeps the expected words and the generated words from drifting apart.

The Word fixture needs the most thought, because its two paragraphs are written out by hand and the page break sits in the second. In a loop, the break has to open every paragraph except the first; a break in the first paragraph would leave an empty page at the front and shift every number by one. I build the body step by step and add the break only when the body already has children. For "one" the run holds just the text, and for "two" and "three" it holds the break followed by the text, which is the same order as now.

The Excel and PowerPoint fixtures already loop over their names, so they only need to loop over PageWords. The PowerPoint loop carries the full text "Slide one" today, so the prefix moves into the text element and the slide still reads the same. Slide ids continue from the count plus 256, which makes the third one 258, and the comment that states 256 and 257 has to follow. For the workbook, the third sheet is named "three" and reads "Sheet three".

The output names change too. Today the numbered run writes second.pdf; with a loop each run needs its own target, so I use page1.pdf, page2.pdf and page3.pdf beside whole.pdf. Separate files matter here: if the runs shared one target, a run that printed the copy message without writing anything would leave the previous page's PDF to be read. The wrong word would probably still give it away, but distinct names make that failure plain instead of confusing. All of them stay inside the test's own folder.

The busy test builds its source with the same Word fixture, so its expected count of 2 would become wrong once the file has three pages. I tie that count to PageWords.Length, which is 3 here. That still demands every page of the source after a retried run, and the comment should speak of every page instead of both. The retry arguments "2" and "1", the busy message and the check that no file is left behind remain as they are.

The cost is a few more conversions: each file type goes from two runs to four. Since Office is a stand-in in these tests, I expect that to be cheap. What still has to be checked is that the stand-in lays out a third page, sheet and slide and honours the page number for each of them; it probably does, because nothing in the fixtures treats two as a special number.

What the tests then pin down is this: the whole file yields the words in order, and each number from 1 to 3 yields one page ending in its own word. The last-word comparison stays, since the leading word differs between "Word", "Sheet" and "Slide". I leave numbers outside the range alone, because neither the usage order nor these tests say what the tool should do with page 0 or page 4, and a test should not settle that by accident.

@@ -1,7 +1,8 @@
 /*
  * Runs MSOConversionCmd in-process by invoking its assembly entry point with command-line arrays
- * and capturing what it prints. Each test gets a fresh temp folder. The fixtures build two-page
- * Word, Excel and PowerPoint files with the Open XML SDK. AssertConverts then reads the resulting
+ * and capturing what it prints. Each test gets a fresh temp folder. The fixtures build Word, Excel
+ * and PowerPoint files with the Open XML SDK, one page for each entry of PageWords. AssertConverts
+ * converts such a file whole and then page by page. It reads the resulting
  * PDFs with PdfPig and checks only the last word of each page. Parallel test runs are switched off
  * for the whole assembly, because RunMain swaps the process-wide Console.Out and the busy test
  * sets a process environment variable.
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "mso-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The last word of each page, in page order. Three pages give a middle one, which is
+        /// neither the first nor the last page of the file.
+        /// </summary>
+        private static readonly string[] PageWords = { "one", "two", "three" };
+
         public ConversionTests()
         {
             Directory.CreateDirectory(dir);
@@ -75,20 +82,26 @@
             }
         }
 
-        // Converts the whole file, then page 2 alone; the source's two pages say "<word> one" and "<word> two".
+        // Converts the whole file, then each page alone; the source's pages say "<word> one", "<word> two" and so on.
         private void AssertConverts(string source)
         {
-            // Both outputs go in the test's folder, so the later checks read only what this run
+            // Every output goes in the test's folder, so the later checks read only what this run
             // wrote.
-            string whole = Path.Combine(dir, "whole.pdf"), second = Path.Combine(dir, "second.pdf");
+            string whole = Path.Combine(dir, "whole.pdf");
             Assert.Contains("Copied to '" + whole + "'.", RunMain(source, whole));
             // Comparing only the last word lets the Word, Excel and PowerPoint fixtures differ in
             // their first word. For example, "Word one" and "Word two" reduce to "one" and "two".
-            Assert.Equal(new[] { "one", "two" }, PdfPages(whole).Select(text => text.Split(' ').Last()));
-            // Following the usage order, the extra arguments are MaxTimeOutSeconds 30, MaxRetries
-            // 2 and PageNumber 2, so only the second page should be written.
-            Assert.Contains("Copied to '" + second + "'.", RunMain(source, second, "30", "2", "2"));
-            Assert.Equal(new[] { "two" }, PdfPages(second).Select(text => text.Split(' ').Last()));
+            Assert.Equal(PageWords, PdfPages(whole).Select(text => text.Split(' ').Last()));
+            for (int number = 1; number <= PageWords.Length; number++)
+            {
+                // Each page has its own target, so no check can read the PDF of an earlier page.
+                string single = Path.Combine(dir, "page" + number + ".pdf");
+                // Following the usage order, the extra arguments are MaxTimeOutSeconds 30,
+                // MaxRetries 2 and PageNumber, so only the page with that number should be written.
+                Assert.Contains("Copied to '" + single + "'.", RunMain(source, single, "30", "2", number.ToString()));
+                // PageNumber counts from 1, the array from 0.
+                Assert.Equal(new[] { PageWords[number - 1] }, PdfPages(single).Select(text => text.Split(' ').Last()));
+            }
         }
 
         private string MakeDocx()
@@ -96,10 +109,20 @@
             string path = Path.Combine(dir, "source.docx");
             using (WordprocessingDocument doc = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
             {
-                // The page break opens the second paragraph, which pushes "Word two" onto page 2.
-                doc.AddMainDocumentPart().Document = new W.Document(new W.Body(
-                    new W.Paragraph(new W.Run(new W.Text("Word one"))),
-                    new W.Paragraph(new W.Run(new W.Break { Type = W.BreakValues.Page }, new W.Text("Word two")))));
+                var body = new W.Body();
+                foreach (string word in PageWords)
+                {
+                    var run = new W.Run();
+                    // A page break opens every paragraph but the first, which pushes "Word two"
+                    // onto page 2 and "Word three" onto page 3.
+                    if (body.HasChildren)
+                    {
+                        run.Append(new W.Break { Type = W.BreakValues.Page });
+                    }
+                    run.Append(new W.Text("Word " + word));
+                    body.Append(new W.Paragraph(run));
+                }
+                doc.AddMainDocumentPart().Document = new W.Document(body);
             }
             return path;
         }
@@ -119,10 +142,10 @@
                 WorkbookPart workbook = doc.AddWorkbookPart();
                 // Shared string index 0 holds "Sheet". Each sheet's first cell points at it with
                 // CellValue "0", and its second cell holds the sheet name inline, so each sheet
-                // reads "Sheet one" or "Sheet two".
+                // reads "Sheet one", "Sheet two" or "Sheet three".
                 workbook.AddNewPart<SharedStringTablePart>().SharedStringTable = new S.SharedStringTable(new S.SharedStringItem(new S.Text("Sheet")));
                 var sheets = new S.Sheets();
-                foreach (string name in new[] { "one", "two" })
+                foreach (string name in PageWords)
                 {
                     var part = workbook.AddNewPart<WorksheetPart>();
                     part.Worksheet = new S.Worksheet(new S.SheetData(new S.Row(
@@ -145,13 +168,13 @@
             {
                 PresentationPart presentation = doc.AddPresentationPart();
                 var slides = new P.SlideIdList();
-                foreach (string text in new[] { "Slide one", "Slide two" })
+                foreach (string word in PageWords)
                 {
                     var part = presentation.AddNewPart<SlidePart>();
                     part.Slide = new P.Slide(new P.CommonSlideData(new P.ShapeTree(new P.Shape(new P.TextBody(
-                        new D.BodyProperties(), new D.Paragraph(new D.Run(new D.Text(text))))))));
+                        new D.BodyProperties(), new D.Paragraph(new D.Run(new D.Text("Slide " + word))))))));
                     // Slide ids start at 256 because PresentationML requires slide ids of at least
-                    // 256. This gives 256 and 257.
+                    // 256. This gives 256, 257 and 258.
                     slides.Append(new P.SlideId { Id = (uint)slides.Count() + 256, RelationshipId = presentation.GetIdOfPart(part) });
                 }
                 presentation.Presentation = new P.Presentation(slides);
@@ -163,11 +186,11 @@
         public void BusyOfficeIsRetriedWhileMaxRetriesAllows()
         {
             string source = MakeDocx(), target = Path.Combine(dir, "target.pdf");
-            // With the busy setting on, a run allowed 2 retries still produces both pages, while a
+            // With the busy setting on, a run allowed 2 retries still produces every page, while a
             // run allowed 1 retry reports the busy failure and writes no file.
             Environment.SetEnvironmentVariable("MSO_STANDIN_BUSY", "1");
             Assert.Contains("Copied to", RunMain(source, target, "30", "2"));
-            Assert.Equal(2, PdfPages(target).Length);
+            Assert.Equal(PageWords.Length, PdfPages(target).Length);
             // The first run's output is removed, so the File.Exists check below reflects only the
             // second run.
             File.Delete(target);
